The badge pairs shown by the diplomatic badges group are spelled out one by one when the group refreshes, while the number of items to reserve is a separate hand-written 3. Adding, removing or reordering a pair means keeping the two in step by hand, and a mismatch only surfaces at run time. Choosing which badge of a pair to show is also tangled up with drawing it.

Describe the pairs in one place that drives both reservation and refresh, and separate the choice from the display. The existing public calls and what players see must stay the same.

The group has one piece of knowledge at its heart: which badges oppose each other, and which slot each pair occupies. Today that knowledge is split. DoReserveItems sets numberOfItems to a literal 3, with a comment saying it matches the pairs handled in Refresh, and Refresh makes three separate calls that name Integrity and Honor for slot 0, Kindness and Cruelty for slot 1, and Pride and Humility for slot 2. Only the comment ties the two together.

The cost shows when someone changes the set. Suppose a fourth pair is given its own call with slot 3, and the reservation is forgotten. The children are still reserved with a count of 3, so allBadgeItems most likely holds three entries, and looking up index 3 throws in the middle of a refresh. Removing a call has the quieter opposite effect: an item is still reserved, but nothing ever refreshes it.

The second awkward spot is TryRefreshBadgeAt. It reads a level and a time out, clears the stamp tags, decides whether the badge deserves to be shown, draws it if so, and returns a bool that is really the outcome of the choice. RefreshBadgeItemAt then chains two such calls with a short-circuiting or, negates the whole expression and draws the fallback. The rule that the first badge wins is therefore expressed through evaluation order in a method whose calls also have side effects.

I want a single ordered table of pairs, held as a static readonly array in the class, where the index of an entry is the slot of its item. A small private struct with two readonly badge fields is enough for an entry. The reserved count becomes the length of that table, and Refresh walks the same table by index, so the two sides cannot disagree about how many pairs exist. Reordering the pairs then means reordering entries, with no slot numbers to renumber.

A lighter option would be to replace the 3 with a shared constant. That names the number, but it still has to be updated alongside the calls, so it does not remove the cause. Making the pairs a serialized field would let them be set per prefab, but that introduces asset data which existing prefabs do not carry, and an empty array there would silently reserve nothing. The pairs are fixed in code now and there is no reason in this class to move them out.

For the choice itself I prefer a pure function: given the levels and a pair, it yields the badge to show and says whether there is one. It takes the first badge if its level is above zero and otherwise the second, then reports whether the level of the selected badge is above zero. It touches no item, so the preference is readable at a glance. The item refresh then becomes a plain two-way branch, either showing that badge or falling back to the generic title, description and pair tooltip.

Take a concrete case with Integrity at level 0, Honor at level 2 and an Honor time out of 5. Today the first attempt clears the tags and returns false, the second attempt clears them again, and the item is refreshed with 2 and 5. With the new arrangement the tags are cleared once, the choice yields Honor, and the item is refreshed with the same 2 and 5. If Integrity is 1 and Honor is 3, both versions show Integrity at level 1, because position in the pair decides and not the larger level. I deliberately leave that rule alone.

When Pride and Humility are both 0, the present code fails both attempts, unbinds the item in slot 2 and gives it the localized generic texts plus a tooltip description built from the two badges. The new branch does the same work with the same two badges in the same order. Negative levels are treated like zero on both sides, since the current test rejects anything at or below zero and the new one accepts only values above it.

The time out needs a little care. At present it is read for each badge that is tried, even one that ends up hidden. I read it only once the badge to show is known, and a null array still gives -1. That matters because the screen refreshes its own side with levels and time outs, but the other empire's side with levels alone. The one theoretical difference is a time-out array too short for a hidden badge, which would throw today and would no longer do so; arrays of the proper length see no change.

Clearing the stamp tags has to stay ahead of the choice, so that an item falling back to the placeholder does not keep the enabled tag from an earlier refresh. Doing it once instead of up to twice should be harmless, as nothing adds a tag between the two clears today. The existing comment about clearing before the level check also remains accurate.

Compatibility is simple, because only private members change shape. The screen calls DoReserveItems with just a panel flag for one side, and with the sample item and a flag for the other, and both signatures stay. The two public Refresh overloads stay as well. The methods that disappear are private, so no other class can depend on them.

A test should pin the choice for each pair: first only, second only, both positive, and neither. It should also check that slots 0, 1 and 2 keep their present pairs, that the reserved count equals the number of pairs, and that a null time-out array leads to -1. One sequence is worth covering too: show a badge, then refresh with both levels at 0, and confirm that the enabled tag is gone and the generic texts are back.

@@ -21,6 +21,24 @@
 		[SerializeField]
 		private DiplomaticScreen_BadgeItem badgeItemSample;
 		private DiplomaticScreen_BadgeItem[] allBadgeItems;
+		// Two opposing badges that share one item. First is preferred over Second.
+		private struct BadgePair
+		{
+			public readonly DiplomaticBadge First;
+			public readonly DiplomaticBadge Second;
+			public BadgePair(DiplomaticBadge first, DiplomaticBadge second)
+			{
+				this.First = first;
+				this.Second = second;
+			}
+		}
+		// One entry per item, in slot order. Both the reserved count and Refresh follow this table.
+		private static readonly BadgePair[] badgePairs = new BadgePair[]
+		{
+			new BadgePair(DiplomaticBadge.Integrity, DiplomaticBadge.Honor),
+			new BadgePair(DiplomaticBadge.Kindness, DiplomaticBadge.Cruelty),
+			new BadgePair(DiplomaticBadge.Pride, DiplomaticBadge.Humility)
+		};
 		public DiplomaticScreen_BadgeItem BadgeItemSample
 		{
 			get
@@ -35,8 +53,8 @@
 		}
 		public IEnumerator DoReserveItems(DiplomaticScreen_BadgeItem sample, bool isLeftPanel)
 		{
-			// Three items, one for each badge pair handled in Refresh.
-			int numberOfItems = 3;
+			// One item for each badge pair of the table.
+			int numberOfItems = DiplomaticScreen_BadgesGroup.badgePairs.Length;
 			yield return this.badgeItemsTable.UITransform.DoReserveChildren(numberOfItems, sample.transform, "Item");
 			this.allBadgeItems = this.badgeItemsTable.GetComponentsInChildren<DiplomaticScreen_BadgeItem>();
 			for (int i = 0; i < numberOfItems; i++)
@@ -50,36 +68,38 @@
 		}
 		public void Refresh(int[] badgesLevel, int[] badgesTimeOut)
 		{
-			// The last argument is the item slot. The two badges are tried in the order given.
-			this.RefreshBadgeItemAt(badgesLevel, badgesTimeOut, DiplomaticBadge.Integrity, DiplomaticBadge.Honor, 0);
-			this.RefreshBadgeItemAt(badgesLevel, badgesTimeOut, DiplomaticBadge.Kindness, DiplomaticBadge.Cruelty, 1);
-			this.RefreshBadgeItemAt(badgesLevel, badgesTimeOut, DiplomaticBadge.Pride, DiplomaticBadge.Humility, 2);
+			// The index of a pair in the table is also its item slot.
+			for (int i = 0; i < DiplomaticScreen_BadgesGroup.badgePairs.Length; i++)
+			{
+				DiplomaticScreen_BadgesGroup.RefreshBadgeItem(this.allBadgeItems[i], DiplomaticScreen_BadgesGroup.badgePairs[i], badgesLevel, badgesTimeOut);
+			}
 		}
 		public void Refresh(int[] badgesLevel)
 		{
 			// A null time-out array makes every time out -1, so no countdown is shown.
 			this.Refresh(badgesLevel, null);
 		}
-		private static bool TryRefreshBadgeAt(int[] badgesLevel, int[] badgesTimeOut, DiplomaticBadge badge, DiplomaticScreen_BadgeItem item)
+		private static bool TryGetShownBadge(int[] badgesLevel, BadgePair pair, out DiplomaticBadge badge)
 		{
-			// The enum value is used directly as the array index, so both arrays must be long
-			// enough for every badge used here.
-			int badgeIndex = (int)badge;
-			int badgeLevel = badgesLevel[badgeIndex];
-			int timeOut = (badgesTimeOut != null) ? badgesTimeOut[badgeIndex] : -1;
+			// The enum value is used directly as the array index, so the level and time-out
+			// arrays must be long enough for every badge of the table.
+			badge = (badgesLevel[(int)pair.First] > 0) ? pair.First : pair.Second;
+			return badgesLevel[(int)badge] > 0;
+		}
+		private static void RefreshBadgeItem(DiplomaticScreen_BadgeItem item, BadgePair pair, int[] badgesLevel, int[] badgesTimeOut)
+		{
 			// Cleared before the level check, so a badge that is not shown leaves the tutorial
 			// stamp without the enabled tag.
 			if (item.Stamp.IsLoaded)
 			{
 				item.Stamp.ClearTags();
 			}
-			bool result;
-			if (badgeLevel <= 0)
+			DiplomaticBadge badge;
+			if (DiplomaticScreen_BadgesGroup.TryGetShownBadge(badgesLevel, pair, out badge))
 			{
-				result = false;
-			}
-			else
-			{
+				int badgeIndex = (int)badge;
+				int badgeLevel = badgesLevel[badgeIndex];
+				int timeOut = (badgesTimeOut != null) ? badgesTimeOut[badgeIndex] : -1;
 				// Binds again only when the shown badge changes. Unbind first resets the old blip
 				// styles.
 				if (item.DiplomaticBadge != badge)
@@ -92,21 +112,15 @@
 					item.Stamp.AddTag(Cyrotor.Mercury.Data.Tutorial.TutorialTags.EnabledTag);
 				}
 				item.Refresh(badgeLevel, timeOut);
-				result = true;
 			}
-			return result;
-		}
-		private void RefreshBadgeItemAt(int[] badgesLevel, int[] badgesTimeOut, DiplomaticBadge badge1, DiplomaticBadge badge2, int itemIndex)
-		{
-			DiplomaticScreen_BadgeItem diplomaticScreen_BadgeItem = this.allBadgeItems[itemIndex];
-			// Short-circuit: the second badge is tried only when the first has level 0 or below.
-			// If both fail, the item falls back to generic texts and a tooltip naming the pair.
-			if (!(DiplomaticScreen_BadgesGroup.TryRefreshBadgeAt(badgesLevel, badgesTimeOut, badge1, diplomaticScreen_BadgeItem) || DiplomaticScreen_BadgesGroup.TryRefreshBadgeAt(badgesLevel, badgesTimeOut, badge2, diplomaticScreen_BadgeItem)))
+			else
 			{
-				diplomaticScreen_BadgeItem.Unbind();
-				diplomaticScreen_BadgeItem.TooltipTarget.Title = Utils.TextUtils.Localize("%DiplomaticBadgeTitle", false);
-				diplomaticScreen_BadgeItem.TooltipTarget.SetBaseDescription(Utils.TextUtils.Localize("%DiplomaticBadgeDescription", false));
-				diplomaticScreen_BadgeItem.TooltipTarget.RefreshDescription(badge1, badge2);
+				// Neither badge has a level above zero: the item falls back to generic texts and a
+				// tooltip naming the pair.
+				item.Unbind();
+				item.TooltipTarget.Title = Utils.TextUtils.Localize("%DiplomaticBadgeTitle", false);
+				item.TooltipTarget.SetBaseDescription(Utils.TextUtils.Localize("%DiplomaticBadgeDescription", false));
+				item.TooltipTarget.RefreshDescription(pair.First, pair.Second);
 			}
 		}
 	}
